The playback collection only supports wholesale changes. To add, drop or reorder a single cued post, a caller has two options. It can edit the exposed List, which skips both persistence and any derived Clear/Add logic. Or it can rebuild everything through SetPosts, which clears the list and re-adds every post through the overrides. Callers need single-post operations that persist the list on their own: add at the end, insert at a position, remove, and move. Changes to which posts are present should still pass through hooks a derived collection can override. A pure reorder should not trigger that logic.

Today the collection changes in only two ways. Clear empties it and writes unless skipWrite is set. SetPosts calls Clear(true), routes each post through the protected virtual Add, and writes once at the end. SilentSet and the List property sit beside them as escape hatches that write nothing and bypass the overrides. Nothing in between handles one post. Appending a single post to the cue means either calling List.Add and then arranging the write some other way, or calling SetPosts with the old contents plus the new post.

Both routes have a cost. Editing List skips Controller.WritePlaybackPosts, so the persisted cue drifts from memory. It also skips the Add override, which a derived collection uses. LastToAirCollection overrides both Clear and Add and checks Contains(oldPost) while clearing, so it probably adjusts per-post state based on what enters and leaves the list. SetPosts does go through those hooks, but it clears and re-adds every post. For a derived collection that counts on Add, that probably means every post that stays is treated as freshly added again. Neither route is right for "one more post" or "one fewer post".

I want four public operations. Append adds a post at the end. InsertAt adds a post at a position. Remove takes a post out. Move reorders within the list. Each writes once after it changes the list, just as SetPosts does. The question is which of them run overridable hooks.

Append is the simple case: it calls Add, so any derived Add logic runs, then it writes. I cannot make Add itself public, because the derived class overrides it as protected and changing the access in the base would break that override. That is why the public entry point needs its own name.

InsertAt is less obvious. A new protected virtual Insert hook would be the obvious choice, but a derived class that only overrides Add would then silently miss inserted posts. Instead InsertAt calls Add and then moves the post from the end to the requested position. Derived Add logic runs for inserts without any new override. This relies on Add ending by appending to InnerList, as the base does. The derived override calls base.Add, so it probably does too. As a safeguard, the move only happens when the last item equals the post just added. The target is clamped to the last index, in case an override declined to add and the list did not grow. The index is checked against 0..Count before anything changes, so a bad index throws ArgumentOutOfRangeException with the list untouched. Count itself is allowed and means append.

Remove needs a hook, because a post leaving the list is a change in membership. I am adding a protected virtual RemoveItem(int index) whose base version calls InnerList.RemoveAt. Remove looks up the index. If the post is absent, it returns false and writes nothing. Otherwise it calls RemoveItem, writes, and returns true. A bool return matches the usual collection contract and lets callers tell a no-op apart.

Move deliberately runs no override, since the set of posts does not change and derived logic should not fire on a reorder. Both indices must lie in 0..Count-1. I check them up front rather than relying on RemoveAt/Insert to throw. Otherwise a bad newIndex would throw after the post had already been removed, leaving it lost from the cue. Moving a post onto its own position returns without writing.

The shared helper MoveItem removes the post at oldIndex and inserts it at newIndex, so the post ends up exactly at newIndex. Take the list A, B, C. Move(0, 2) removes A, leaving B, C, then inserts at 2, giving B, C, A. Today the same result takes List.RemoveAt plus List.Insert, which writes nothing. Now it gives B, C, A and one WritePlaybackPosts call.

For inserts, take the list A, B and call InsertAt(0, C). Add gives A, B, C with the last index at 2, and MoveItem(2, 0) gives C, A, B, followed by one write. Under the present code the only persisting path is SetPosts with C, A, B, which clears the list and runs Add three times, once each for A, B and C. The new path runs Add once, for C. Likewise, removing B from A, B, C now calls RemoveItem(1) and writes A, C. Today it means SetPosts with A, C, which runs the Clear override and re-adds A and C.

Nothing existing changes. Clear, SetPosts, SilentSet, Add and the List property keep their behaviour, so CurrentlyCued.Clear(true), Clear(onStop) and SilentSet(playback.Cued) in the controller get exactly what they get today. The header comment needs updating: it says only Clear and SetPosts write and only Clear and Add are virtual, and that becomes false. A using for System is needed for ArgumentOutOfRangeException.

Tests should pin down several things. Append and InsertAt call the Add override exactly once and write exactly once. InsertAt at 0, in the middle and at Count places the post correctly. An out-of-range InsertAt or Move throws and leaves the list and the write count unchanged. Remove of an absent post returns false without writing. Move(i, i) does not write. Move never calls Add or RemoveItem.

@@ -1,9 +1,11 @@
 /*
- * Enumerable list of playback posts that persists itself through the controller. Clear and
- * SetPosts call WritePlaybackPosts after they change the list. SilentSet and the exposed List
- * change it without writing. Clear and Add are virtual, so a derived collection can hook both
- * paths.
+ * Enumerable list of playback posts that persists itself through the controller. Clear, SetPosts,
+ * Append, InsertAt, Remove and Move call WritePlaybackPosts after they change the list. SilentSet
+ * and the exposed List change it without writing. Clear, Add and RemoveItem are virtual, so a
+ * derived collection can hook every path that changes which posts are in the list; Move only
+ * reorders and runs no override.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,33 @@
             return InnerList.Contains(item);
         }
 
+        /// <summary>
+        /// Adds one post to the end through the Add override and writes the list.
+        /// </summary>
+        public void Append(UserPost post)
+        {
+            Add(post);
+            Controller.WritePlaybackPosts();
+        }
+
+        /// <summary>
+        /// Adds one post through the Add override, moves it to index and writes the list. An index
+        /// equal to Count appends.
+        /// </summary>
+        public void InsertAt(int index, UserPost post)
+        {
+            if (index < 0 || index > InnerList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Add(post);
+
+            var last = InnerList.Count - 1;
+            if (last >= 0 && Equals(InnerList[last], post))
+                MoveItem(last, Math.Min(index, last));
+
+            Controller.WritePlaybackPosts();
+        }
+
         public void SetPosts(IEnumerable<UserPost> posts)
         {
             // Clear(true) still runs any derived Clear logic, but it holds back the write until
@@ -72,6 +101,38 @@
             foreach (var post in posts)
                 Add(post);
 
+            Controller.WritePlaybackPosts();
+        }
+
+        /// <summary>
+        /// Removes one post through the RemoveItem override and writes the list. Returns false and
+        /// writes nothing when the post is not in the list.
+        /// </summary>
+        public bool Remove(UserPost post)
+        {
+            var index = InnerList.IndexOf(post);
+            if (index < 0)
+                return false;
+
+            RemoveItem(index);
+            Controller.WritePlaybackPosts();
+            return true;
+        }
+
+        /// <summary>
+        /// Reorders one post and writes the list. No override runs, since the posts in the list do
+        /// not change. Moving a post onto its own position writes nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= InnerList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= InnerList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            MoveItem(oldIndex, newIndex);
             Controller.WritePlaybackPosts();
         }
 
@@ -91,5 +152,17 @@
         {
             InnerList.Add(userPost);
         }
+
+        protected virtual void RemoveItem(int index)
+        {
+            InnerList.RemoveAt(index);
+        }
+
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            var post = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, post);
+        }
     }
 }
